The boss's scripted patterns are hard to read and risky to tune. Each chess round is its own branch of five assignments, and each tornado order in the final phase is its own range check with three more. The same move-and-arrive test is written out once per chess move. Changing one round or adding an order means editing matching numbers in several spots, and a slip goes unnoticed. Each round and each order should be stated in one place, and the piece movement written once. The fight must play exactly as it does today, including inspector fields, speeds and probabilities.

The chess phase and the final tornado loop are both driven by fixed patterns, but the patterns are buried in control flow. After the tower lands, eight consecutive checks on currentLoop, from 0 to 7, each assign currentMoveAlfil, the two entries of currentMovesHorse, currentMoveQueen and currentMoveTower. In TornadoRutinaFinal, six range checks on randomNumber each assign three entries of eyesOrder. Every branch has the same shape and only the numbers differ, so what I really have is two tables written as code.

The cost shows when someone tunes the fight. Rounds 4 and 6 use the same horse squares, 9 and 15, and the same queen square, 4; they differ only in the alfil and the tower. Whether that is deliberate I can't say from the numbers, but today it takes careful scrolling even to notice. Laid out as rows, the similarity is obvious at a glance, and a designer can judge it.

The limits are a second weak point. The wrap is expressed by the literal 8 in two comparisons, separate from the branches. If someone writes a ninth round as a branch for 8, it is never reached until the second comparison changes too. The tornado roll has the same trouble: the upper bound 120 and the band edges 20, 40, 60, 80 and 100 all have to agree with the number of orders.

So I want one row per round and one row per order, with the limits derived from the number of rows. The wrap compares currentLoop with chessRounds.Length, and the roll's upper bound is finalTornadoOrders.Length times rollsPerOrder. With eight rounds, six orders and bands of 20, those come to 8 and 120, exactly the present values.

I consider making the tables public lists so they can be edited in the inspector, as movementsPositions already is. I decide against it. Existing scenes and prefabs would probably need the new data filled in, and anything that builds this component from code would have to supply it as well. Private static tables keep the component's public surface as it is, and moving them to the inspector later stays possible.

For a round I use a small struct with named fields instead of a bare array of five integers. The five numbers mean different things, and the constructor spells out the order in which they are given. The tornado orders are different: each is simply a sequence of three indices, so plain integer arrays are enough there.

The movement code is the same story in a smaller form. The alfil, both legs of the horse, the queen and the tower each call MoveTowards on a playableChessObjects entry and then compare its position with the same square. One method that takes the piece, the square and the speed, moves, and returns whether the piece has arrived covers all five. The flags and sounds that follow arrival differ from move to move, so those stay where they are and the chain still reads from top to bottom.

Order within a frame matters here. When the horse reaches its first square it sets horseToBpos, and the next check runs in the same call, so it already takes a step towards the second square. Because I keep the sequence of checks and only swap the condition, that still happens. The comparison is still Vector3 equality on the transform after it has been assigned, so arrival is decided by the same test.

The wrap is the case I trace by hand. Take currentLoop at 7 when the tower arrives. Today it increments to 8, the second check resets it to 0, and the branch for 0 sets the alfil to 14, the horse to 0 then 6, the queen to 10 and the tower to 0. With the table, 7 is below a length of 8, so it increments, is no longer below the length, resets to 0, and row 0 supplies 14, 0, 6, 10 and 0.

The speed step in the wrap repeats four assignments twice, so I give it one setter, but I leave the two conditions and their order alone. With speeds at 40, maxSpeedChess at 80 and finalSpeedChess at 100, the first wrap skips the upper check and sets 80, and the second finds 80 at least 80 and sets 100. The existing correction when finalSpeedChess is below maxSpeedChess also depends on that order, so merging the two into an else would change the result.

For the tornado order I check a roll of 73. Today it falls in the band from 60 up to 80 and writes 0, 2, 1 to eyesOrder. With the table, 73 divided by 20 as integers gives 3, and row 3 holds 0, 2, 1. A roll of 119 gives row 5, which is 1, 0, 2, matching the last branch. Each order keeps 20 of the 120 rolls, and currentNumberrrr still receives the raw roll.

There is one edge where a table is stricter than branches. currentLoop is a public field, so a negative starting value is possible; none of the present branches match it, and the pieces keep their current squares. Indexing with it would throw. The method that loads a round therefore returns early on a negative number, which keeps that outcome. Values of 8 or more are already wrapped to 0 before any lookup.

The first round needs care as well. Squares are loaded only after a tower arrival, so the opening round uses whatever the inspector holds. I keep that, and do not load row 0 at the start. The existing test is consistent with it: it runs until currentLoop is 1 and expects the tower to stand on movementsPositions[0]. It also sets up currentMovesHorse with two entries and eyesOrder with three, and I go on writing into those lists in place, so that setup remains sufficient.

A test worth having would step through sixteen tower arrivals and compare the five squares after each one, including the wrap back to round 0 and the two speed changes. A second would run the final loop over several rolls and check that eyesOrder agrees with currentNumberrrr. The comments on movementsPositions and currentLoop should also point at the round table, since that is now where the range of squares and the number of rounds are decided.

@@ -88,14 +88,14 @@
     public List<GameObject> playableChessObjects;
     public List<GameObject> chessObjects;
     /// <summary>
-    /// Board squares addressed by the move indices below; the scripted loops use indices up to 17,
-    /// so at least 18 entries are needed.
+    /// Board squares addressed by the move indices below; the rounds in chessRounds use indices up
+    /// to 17, so at least 18 entries are needed.
     /// </summary>
     public List<Vector3> movementsPositions;
 
     /// <summary>
-    /// Counts completed alfil-horse-queen-tower rounds from 0 to 7; reaching 8 wraps it to 0 and
-    /// raises the piece speeds.
+    /// Counts completed alfil-horse-queen-tower rounds from 0 to the last row of chessRounds; going
+    /// past that row wraps it to 0 and raises the piece speeds.
     /// </summary>
     public int currentLoop;
     [Header("Chess Stats Settings -----------")]
@@ -139,6 +139,68 @@
     public bool awakeCanvas;
     public float refillSpeed; 
     public float fadeSpeedCanvas; 
+    // Positions of the pieces in playableChessObjects.
+    const int alfilPiece = 0;
+    const int horsePiece = 1;
+    const int queenPiece = 2;
+    const int towerPiece = 3;
+
+    /// <summary>
+    /// Target squares of all four pieces for one chess round, as indices into movementsPositions.
+    /// </summary>
+    struct ChessRound
+    {
+        public readonly int alfil;
+        public readonly int horseA;
+        public readonly int horseB;
+        public readonly int queen;
+        public readonly int tower;
+
+        public ChessRound(int alfil, int horseA, int horseB, int queen, int tower)
+        {
+            this.alfil = alfil;
+            this.horseA = horseA;
+            this.horseB = horseB;
+            this.queen = queen;
+            this.tower = tower;
+        }
+    }
+
+    /// <summary>
+    /// One row per value of currentLoop: alfil, horse a, horse b, queen, tower. The first round of
+    /// the fight uses the squares set in the inspector instead.
+    /// </summary>
+    static readonly ChessRound[] chessRounds =
+    {
+        new ChessRound(14, 0, 6, 10, 0),
+        new ChessRound(4, 8, 14, 7, 12),
+        new ChessRound(11, 2, 3, 0, 17),
+        new ChessRound(16, 1, 7, 5, 11),
+        new ChessRound(2, 9, 15, 4, 6),
+        new ChessRound(12, 17, 11, 14, 8),
+        new ChessRound(7, 9, 15, 4, 11),
+        new ChessRound(0, 3, 2, 3, 5),
+    };
+
+    /// <summary>
+    /// How many values of the random roll in TornadoRutinaFinal belong to each tornado order.
+    /// </summary>
+    const int rollsPerOrder = 20;
+
+    /// <summary>
+    /// The orders in which the three end tornadoes can appear; every row needs three entries and
+    /// all rows are equally likely.
+    /// </summary>
+    static readonly int[][] finalTornadoOrders =
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 2, 1, 0 },
+        new int[] { 1, 2, 0 },
+        new int[] { 0, 2, 1 },
+        new int[] { 2, 0, 1 },
+        new int[] { 1, 0, 2 },
+    };
+
     void Start()
     {
         up = true;
@@ -367,6 +429,43 @@
         moveAlfil = true;
     }
     /// <summary>
+    /// Moves one piece a frame's step towards a board square and returns true once it stands there.
+    /// </summary>
+    bool MoveChessPiece(int piece, int square, float pieceSpeed)
+    {
+        Transform pieceTransform = playableChessObjects[piece].transform;
+        Vector3 target = movementsPositions[square];
+        pieceTransform.position = Vector3.MoveTowards(pieceTransform.position, target, pieceSpeed * Time.deltaTime);
+        return pieceTransform.position == target;
+    }
+    /// <summary>
+    /// Gives all four pieces the same speed.
+    /// </summary>
+    void SetChessSpeeds(float newSpeed)
+    {
+        alfilSpeed = newSpeed;
+        horseSpeed = newSpeed;
+        queenSpeed = newSpeed;
+        towerSpeed = newSpeed;
+    }
+    /// <summary>
+    /// Copies the target squares of one row of chessRounds into the current move fields.
+    /// </summary>
+    void LoadChessRound(int round)
+    {
+        // currentLoop is public, so it can start below zero; the pieces then keep their squares.
+        if (round < 0)
+        {
+            return;
+        }
+        ChessRound squares = chessRounds[round];
+        currentMoveAlfil = squares.alfil;
+        currentMovesHorse[0] = squares.horseA;
+        currentMovesHorse[1] = squares.horseB;
+        currentMoveQueen = squares.queen;
+        currentMoveTower = squares.tower;
+    }
+    /// <summary>
     /// Called every frame while StartChess is set; moves one piece at a time in a fixed chain,
     /// alfil, then horse to square a and then b, then queen, then tower, then back to alfil.
     /// </summary>
@@ -374,11 +473,9 @@
     {
         if (moveAlfil)          // Alfil logic
         {
-            playableChessObjects[0].transform.position = Vector3.MoveTowards(playableChessObjects[0].transform.position, movementsPositions[currentMoveAlfil], alfilSpeed * Time.deltaTime);
-
             // On arrival control passes on: the horse flags are reset so it always visits square a
             // before square b.
-            if (playableChessObjects[0].transform.position == movementsPositions[currentMoveAlfil])
+            if (MoveChessPiece(alfilPiece, currentMoveAlfil, alfilSpeed))
             {
                 moveAlfil = false;
                 horseToBpos = false;
@@ -391,8 +488,7 @@
         {
             if (horseToApos)
             {
-                playableChessObjects[1].transform.position = Vector3.MoveTowards(playableChessObjects[1].transform.position, movementsPositions[currentMovesHorse[0]], horseSpeed * Time.deltaTime);
-                if (playableChessObjects[1].transform.position == movementsPositions[currentMovesHorse[0]])
+                if (MoveChessPiece(horsePiece, currentMovesHorse[0], horseSpeed))
                 {
                     horseToApos = false;
                     horseToBpos = true;
@@ -400,8 +496,7 @@
             }
             if (horseToBpos)
             {
-                playableChessObjects[1].transform.position = Vector3.MoveTowards(playableChessObjects[1].transform.position, movementsPositions[currentMovesHorse[1]], horseSpeed * Time.deltaTime);
-                if (playableChessObjects[1].transform.position == movementsPositions[currentMovesHorse[1]])
+                if (MoveChessPiece(horsePiece, currentMovesHorse[1], horseSpeed))
                 {
                     horseToBpos = false;
                     moveQueen = true;
@@ -411,8 +506,7 @@
         }
         if (moveQueen)          //Queen logic
         {
-            playableChessObjects[2].transform.position = Vector3.MoveTowards(playableChessObjects[2].transform.position, movementsPositions[currentMoveQueen], queenSpeed * Time.deltaTime);
-            if(playableChessObjects[2].transform.position == movementsPositions[currentMoveQueen])
+            if (MoveChessPiece(queenPiece, currentMoveQueen, queenSpeed))
             {
                 moveQueen = false;
                 MoveTower = true;
@@ -421,18 +515,17 @@
         }
         if (MoveTower)          //Tower logic
         {
-            playableChessObjects[3].transform.position = Vector3.MoveTowards(playableChessObjects[3].transform.position, movementsPositions[currentMoveTower], towerSpeed * Time.deltaTime);
-            if (playableChessObjects[3].transform.position == movementsPositions[currentMoveTower])
+            if (MoveChessPiece(towerPiece, currentMoveTower, towerSpeed))
             {
                 MoveTower = false;
                 soundScript.Playchess();
-                // Counting: after a round with currentLoop 7 it becomes 8, the branch below resets
-                // it to 0 and loads round 0's squares.
-                if (currentLoop < 8)
+                // Counting: once currentLoop passes the last row of chessRounds, the branch below
+                // resets it to 0, so round 0's squares are loaded next.
+                if (currentLoop < chessRounds.Length)
                 {
                     currentLoop++;
                 }
-                if (currentLoop>=8)
+                if (currentLoop >= chessRounds.Length)
                 {
                     animWireHead.SetBool("smile", true);
                     currentLoop = 0;
@@ -441,94 +534,17 @@
                     // check puts them back to maxSpeedChess.
                     if(alfilSpeed>= maxSpeedChess)
                     {
-                        alfilSpeed =finalSpeedChess;
-                        horseSpeed = finalSpeedChess;
-                        queenSpeed = finalSpeedChess;
-                        towerSpeed = finalSpeedChess;
+                        SetChessSpeeds(finalSpeedChess);
                     }
                     if (alfilSpeed < maxSpeedChess)
                     {
-                        alfilSpeed = maxSpeedChess;
-                        horseSpeed = maxSpeedChess;
-                        queenSpeed = maxSpeedChess;
-                        towerSpeed = maxSpeedChess;
+                        SetChessSpeeds(maxSpeedChess);
                     }
 
                 }
-                // Each round value picks fixed target squares for all four pieces for the next
-                // round.
-                if (currentLoop == 0)
-                {
-                    currentMoveAlfil = 14;
-                    currentMovesHorse[0] = 0;
-                    currentMovesHorse[1] = 6;
-                    currentMoveQueen = 10;
-                    currentMoveTower = 0;
-                }
-                if (currentLoop == 1)
-                {
-                    currentMoveAlfil = 4;
-                    currentMovesHorse[0] = 8;
-                    currentMovesHorse[1] = 14;
-                    currentMoveQueen = 7;
-                    currentMoveTower = 12;
-
-                }
-                if (currentLoop == 2)
-                {
-                    currentMoveAlfil = 11;
-                    currentMovesHorse[0] = 2;
-                    currentMovesHorse[1] = 3;
-                    currentMoveQueen = 0;
-                    currentMoveTower = 17;
-
-                }
-                if (currentLoop == 3)
-                {
-                    currentMoveAlfil = 16;
-                    currentMovesHorse[0] = 1;
-                    currentMovesHorse[1] = 7;
-                    currentMoveQueen = 5;
-                    currentMoveTower = 11;
-
-                }
-                if (currentLoop == 4)
-                {
-                    currentMoveAlfil = 2;
-                    currentMovesHorse[0] = 9;
-                    currentMovesHorse[1] = 15;
-                    currentMoveQueen = 4;
-                    currentMoveTower = 6;
-
-                }
-                if (currentLoop == 5)
-                {
-                    currentMoveAlfil = 12;
-                    currentMovesHorse[0] = 17;
-                    currentMovesHorse[1] = 11;
-                    currentMoveQueen = 14;
-                    currentMoveTower = 8;
-
-                }
-                if (currentLoop == 6)
-                {
-                    currentMoveAlfil = 7;
-                    currentMovesHorse[0] = 9;
-                    currentMovesHorse[1] = 15;
-                    currentMoveQueen = 4;
-                    currentMoveTower = 11;
-
-                }
-                if (currentLoop == 7)
-                {
-                    currentMoveAlfil = 0;
-                    currentMovesHorse[0] = 3;
-                    currentMovesHorse[1] = 2;
-                    currentMoveQueen = 3;
-                    currentMoveTower = 5;
-
-
-                }
+                // Each round value picks one row of fixed target squares for all four pieces for
+                // the next round.
+                LoadChessRound(currentLoop);
                 // Restarts the chain with the alfil at its new target square.
                 moveAlfil = true;
             }
@@ -589,45 +605,15 @@
     /// </summary>
     IEnumerator TornadoRutinaFinal()
     {
-        // The integer overload excludes the upper bound, giving 0 to 119; each band of 20 picks
-        // one of the six orders of 0, 1, 2, so a roll of 73 falls in 60 to 79 and gives 0, 2, 1.
-        int randomNumber = Random.Range(0, 120);
+        // The integer overload excludes the upper bound, giving 0 to 119 for six orders; each band
+        // of rollsPerOrder picks one row of finalTornadoOrders, so a roll of 73 falls in 60 to 79
+        // and gives 0, 2, 1.
+        int randomNumber = Random.Range(0, finalTornadoOrders.Length * rollsPerOrder);
         currentNumberrrr = randomNumber;
-        if(randomNumber<20)
-        {
-            eyesOrder[0] = 0;
-            eyesOrder[1] = 1;
-            eyesOrder[2] = 2;
-        }
-        if (randomNumber >= 20&&randomNumber<40)
-        {
-            eyesOrder[0] = 2;
-            eyesOrder[1] = 1;
-            eyesOrder[2] = 0;
-        }
-        if (randomNumber >= 40 && randomNumber < 60)
-        {
-            eyesOrder[0] = 1;
-            eyesOrder[1] = 2;
-            eyesOrder[2] = 0;
-        }
-        if (randomNumber >= 60 && randomNumber <80)
-        {
-            eyesOrder[0] = 0;
-            eyesOrder[1] = 2;
-            eyesOrder[2] = 1;
-        }
-        if (randomNumber >= 80 && randomNumber < 100)
-        {
-            eyesOrder[0] = 2;
-            eyesOrder[1] = 0;
-            eyesOrder[2] = 1;
-        }
-        if (randomNumber >= 100)
-        {
-            eyesOrder[0] = 1;
-            eyesOrder[1] = 0;
-            eyesOrder[2] = 2;
+        int[] order = finalTornadoOrders[randomNumber / rollsPerOrder];
+        for (int i = 0; i < order.Length; i++)
+        {
+            eyesOrder[i] = order[i];
         }
         // Index 0 lights eyesFx[2], index 2 lights eyesFx[3], and index 1 lights both.
         if (eyesOrder[0] == 0)
